Several selection editor tests can pass without the editor doing anything. Each starts from a freshly constructed DGVESettings and then asserts values that may just be that object's defaults. If the default selection mode matches the first index chosen, or multi-select is already off, the assertion proves nothing. Reloading is also not checked for the multi-select box, and the smart radio button is not checked to be cleared on reload. The tests should start from values that differ from the ones they expect, so that each assertion needs a real write or a real reset.

The header of this test class promises, among other things, two things. Every mode maps to one list position in both directions, and every reload resets every control. Several checks rest on DGVESettings defaults that the tests never pin, so some assertions can hold without the editor doing the work the test is named for.

The mode mapping test opens the dialog on a bare new DGVESettings. Its first reload then shows CellSelect and asserts index 0. If the default mode of DGVESettings were CellSelect, the list would already be on index 0. The assertion would pass even if reloading never touched the list. The comment on that loop says each reload moves the selection, and the first one might not. I want the dialog to open on FullRowSelect, the last entry in theModesInListOrder. Then showing CellSelect next is a change from index 4 to index 0, and every later step changes as well.

The reverse direction has the same gap, and its own comment admits it: only assignments after the first are promised to be real changes. The loop loads one bare DGVESettings called chosen and then sets SelectedIndex from 4 down to 0. Suppose the default mode were FullRowSelect. The list would then load on index 4, so setting index 4 raises no change and nothing is written. chosen still holds FullRowSelect, the assertion passes, and index 4 has never been shown to store its mode. Walking downwards only moves the blind spot. Whichever index matches the default is untested for storing.

So I load a fresh settings object for each index. That object is set to the next mode in the array, wrapping around with (i + 1) % theModesInListOrder.Length. I then select index i and assert that the fresh object now holds theModesInListOrder[i]. For i = 4 the object is preloaded with CellSelect, so the list sits at 0 and selecting 4 is a real change. FullRowSelect can only reach the object through the editor's handler. Because each object starts on a different mode from the one asserted, no default can satisfy the check. A fixed helper mode would not work for every index, since one index would always coincide with it. The wrap-around never coincides.

The smart selection test has the same weakness for multi-select. It unchecks checkBoxMultiSelect and asserts MultiSelect is false. If a bare DGVESettings already had multi-select off, the box would load unchecked and the assignment would do nothing. I set SmartSelection to false and MultiSelect to true on the settings before loading them, so both actions in the test are real changes. The test also only checks one direction. Going back to ordinary selection must store SmartSelection false and enable listBoxSelectionMode again. Checking multi-select again must store true. I add that second half to the same test because it runs on the same open dialog.

Choosing radioButtonOrdinarySelectionMode probably unchecks the smart button through the usual radio grouping. The editor presumably reacts to either button's change. The existing reload test already relies on the ordinary button being named that way, so the new lines call nothing the file does not already use.

The reload test for ordinary selection after smart selection never confirms that the smart state was on screen before the reload. Without that, a broken initial load and a broken reload look the same. I assert first that the smart radio is checked and the list disabled. After the reload, I keep the two existing assertions and add that the smart radio is no longer checked. A reload that checks the ordinary button without clearing the smart one would leave both checked, and the current test would not notice.

The header says every control must be reset on reload, but multi-select is never reloaded anywhere in these tests. I add a test that opens on a settings object with MultiSelect true and confirms the box is checked. It then loads one with MultiSelect false and expects the box cleared. Finally it loads the first object again and expects the box checked again. Loading the second object must not write its value back into the first. If the editor updated its controls before switching to the new object, the handler would store false into the old object, and the final reload would show it unchecked. I assert directly that the first object still holds true after the switch, so that failure is named where it happens.

None of this loosens an existing check. Every original assertion is kept or replaced by one that covers the same index or value with a stricter starting point. The permission test is left alone because it already contrasts a denied selection permission with a denied border permission.

Two runs show the difference. Assume a default mode of FullRowSelect. Today, selecting index 4 on chosen raises nothing and still passes. After the change, index 4 is selected on an object preloaded with CellSelect, and it passes only if the handler writes FullRowSelect. Now assume a default of false for multi-select. Today, unchecking the box does nothing and still passes. After the change, the object starts at true, so false must be written. Both assertions now fail when the editor's handler or reload is broken, whatever the DGVESettings defaults turn out to be.

@@ -31,7 +31,12 @@
         public void EachModeShowsItsIndexAndEachIndexStoresItsMode()
         {
             DGVESelectionSettingsEditor editor = new DGVESelectionSettingsEditor();
-            editor.Settings = new DGVESettings();
+            // The dialog opens on the last mode, so that the first reload below, which shows the
+            // first mode, is a real change as well instead of depending on the default of DGVESettings.
+            DGVESettings initial = new DGVESettings();
+            initial.NotDataSourceSpecificSettings.SelectionSettings.SelectionMode =
+                theModesInListOrder[theModesInListOrder.Length - 1];
+            editor.Settings = initial;
             using (Form form = Show(editor))
             {
                 ListBox modes = Find<ListBox>(editor, "listBoxSelectionMode");
@@ -45,12 +50,15 @@
                     Assert.Equal(i, modes.SelectedIndex);
                 }
 
-                DGVESettings chosen = new DGVESettings();
-                editor.Settings = chosen;
-                // Walking down from the last index makes every assignment after the first differ
-                // from the one before, so each step is a real change of selection.
-                for (int i = theModesInListOrder.Length - 1; i >= 0; i--)
+                // Each index is chosen on a fresh settings object loaded with the next mode in the
+                // list, so every assignment is a real change of selection and the stored mode
+                // cannot come from the defaults of DGVESettings.
+                for (int i = 0; i < theModesInListOrder.Length; i++)
                 {
+                    DGVESettings chosen = new DGVESettings();
+                    chosen.NotDataSourceSpecificSettings.SelectionSettings.SelectionMode =
+                        theModesInListOrder[(i + 1) % theModesInListOrder.Length];
+                    editor.Settings = chosen;
                     modes.SelectedIndex = i;
                     Assert.Equal(theModesInListOrder[i], chosen.NotDataSourceSpecificSettings.SelectionSettings.SelectionMode);
                 }
@@ -61,6 +69,10 @@
         public void SmartSelectionAndMultiSelectLandInTheSettings()
         {
             DGVESettings settings = new DGVESettings();
+            // Start from the opposite of what the controls are set to below, so each assignment is
+            // a real change and the stored values cannot come from the defaults of DGVESettings.
+            settings.NotDataSourceSpecificSettings.SelectionSettings.SmartSelection = false;
+            settings.NotDataSourceSpecificSettings.SelectionSettings.MultiSelect = true;
             DGVESelectionSettingsEditor editor = new DGVESelectionSettingsEditor();
             editor.Settings = settings;
             using (Form form = Show(editor))
@@ -73,6 +85,15 @@
                 Assert.True(settings.NotDataSourceSpecificSettings.SelectionSettings.SmartSelection);
                 Assert.False(settings.NotDataSourceSpecificSettings.SelectionSettings.MultiSelect);
                 Assert.False(Find<ListBox>(editor, "listBoxSelectionMode").Enabled);
+
+                // Going back to ordinary selection and checking multi-select again stores the
+                // opposite values and enables the mode list again.
+                Find<RadioButton>(editor, "radioButtonOrdinarySelectionMode").Checked = true;
+                Find<CheckBox>(editor, "checkBoxMultiSelect").Checked = true;
+
+                Assert.False(settings.NotDataSourceSpecificSettings.SelectionSettings.SmartSelection);
+                Assert.True(settings.NotDataSourceSpecificSettings.SelectionSettings.MultiSelect);
+                Assert.True(Find<ListBox>(editor, "listBoxSelectionMode").Enabled);
             }
         }
 
@@ -85,13 +106,45 @@
             editor.Settings = smart;
             using (Form form = Show(editor))
             {
+                // The smart state must be on screen first, or a broken first load would look the
+                // same as a broken reload.
+                Assert.True(Find<RadioButton>(editor, "radioButtonSmartSelectionMode").Checked);
+                Assert.False(Find<ListBox>(editor, "listBoxSelectionMode").Enabled);
+
                 // A fresh DGVESettings has smart selection off, so loading it must check the
-                // ordinary radio button and enable the list again instead of keeping the previous
-                // state.
+                // ordinary radio button, clear the smart one and enable the list again instead of
+                // keeping the previous state.
                 editor.Settings = new DGVESettings();
 
                 Assert.True(Find<RadioButton>(editor, "radioButtonOrdinarySelectionMode").Checked);
+                Assert.False(Find<RadioButton>(editor, "radioButtonSmartSelectionMode").Checked);
                 Assert.True(Find<ListBox>(editor, "listBoxSelectionMode").Enabled);
+            }
+        }
+
+        [Fact]
+        public void MultiSelectIsReloadedFromEachNewSettingsObject()
+        {
+            DGVESettings multi = new DGVESettings();
+            multi.NotDataSourceSpecificSettings.SelectionSettings.MultiSelect = true;
+            DGVESelectionSettingsEditor editor = new DGVESelectionSettingsEditor();
+            editor.Settings = multi;
+            using (Form form = Show(editor))
+            {
+                CheckBox multiSelect = Find<CheckBox>(editor, "checkBoxMultiSelect");
+                Assert.True(multiSelect.Checked);
+
+                // Loading a settings object with multi-select off must clear the check box without
+                // writing false back into the object shown before.
+                DGVESettings single = new DGVESettings();
+                single.NotDataSourceSpecificSettings.SelectionSettings.MultiSelect = false;
+                editor.Settings = single;
+                Assert.False(multiSelect.Checked);
+                Assert.True(multi.NotDataSourceSpecificSettings.SelectionSettings.MultiSelect);
+
+                // Loading the first object again must check the box again.
+                editor.Settings = multi;
+                Assert.True(multiSelect.Checked);
             }
         }
 
